The tooltip's view model tells the view whether there is a caption to show, but nothing similar for the body text or the two links. So the template has to work out visibility itself, and a link row can appear for text that is not an absolute address. Clicking such a link launches nothing and simply closes the popup.

The view should be able to bind to ready-made flags: IsContentVisible, IsMediaLinkVisible and IsMoreInfoLinkVisible, plus IsAnyLinkVisible for the link area as a whole. A link should count as visible only when the link command would actually open it, and each flag should update whenever its source value changes.

Today `ToolTipDataContext` carries text, two links and a placement. It exposes exactly one derived flag, `IsCaptionVisible`, which is true when `_caption` is non-empty. The `Caption` setter raises its notification alongside its own. The `Content`, `MediaLink` and `MoreInfoLink` setters raise only their own property names. So a view that wants to collapse an empty body or an empty link row has to do it with converters or triggers on the raw strings.

That alone is awkward, but the links have a sharper problem. `GoToLinkCommandExecute` takes the selected link and, if it is non-empty, checks `Uri.IsWellFormedUriString(linkTypeString, UriKind.Absolute)`. Only then does it build the address and call `Process.Start`. A non-empty link that fails that check is not launched. The method still falls through to `CloseToolTipHandler(false)`, so the popup closes as if the link had been followed.

A view that shows a link row whenever the link string is non-empty therefore offers the user something that does nothing except dismiss the tooltip. The view cannot tell the two cases apart without repeating the URI rule, and it has no good way to do that in markup.

The cleanest way out is for the view model to own that rule and publish it. I am adding one private static helper, `IsLaunchableLink(string)`. It returns true when the string is non-empty and `Uri.IsWellFormedUriString(link, UriKind.Absolute)` holds. `GoToLinkCommandExecute` uses it in place of its inline check. `IsMediaLinkVisible` and `IsMoreInfoLinkVisible` are defined through it, and `IsAnyLinkVisible` is their disjunction. Sharing the helper keeps the flag and the launch condition from drifting apart.

Inside `GoToLinkCommandExecute` the swap changes nothing. The string is already known to be non-empty at that point, so the extra check cannot flip the outcome. Failures still propagate from the same `try` block, and the close call after it stays where it is.

I considered changing the command instead, so that a non-launchable link no longer closes the popup. That changes what callers get today. The close handler installed in `LinkedToolTipEx.OpenToolTip` receives `false` after any non-empty link, and that may drive how the popup is reopened. It is also not what was asked. Publishing flags lets the view avoid offering the dead link in the first place and leaves the command's behaviour untouched.

I also considered basing link visibility on whether the link string is non-empty, mirroring `IsCaptionVisible`. That is simpler but keeps the mismatch the task is about, so the absolute-URI rule wins. For the body text there is no such rule, so `IsContentVisible` follows the caption's pattern exactly: `!string.IsNullOrEmpty(_content)`.

The notifications follow the same reasoning as the existing comment in the `Caption` setter. These flags have no setter, so their change notifications must be raised by the setters of their source values. `Content` raises `IsContentVisible`. `MediaLink` raises `IsMediaLinkVisible` and `IsAnyLinkVisible`. `MoreInfoLink` raises `IsMoreInfoLinkVisible` and `IsAnyLinkVisible`.

All of these sit inside the existing `if (_x != value)` guards, so assigning an unchanged value still raises nothing. `MediaCaption` and `MoreInfoCaption` do not feed any flag; a caption without a usable link should not make a row appear. I keep that decision explicit by not touching those setters.

Some examples. With `MediaLink` set to null, which is what `GetMediaLink(element) as string` yields when nothing is attached, `IsMediaLinkVisible` is false. With `MediaLink` set to "video.mp4", the current command closes the popup without launching anything. Under the new lines `IsMediaLinkVisible` is false, and a view bound to it never shows that row. With an absolute https address, the flag is true and the command launches it with `&langue_id=` appended, exactly as today. If only `MoreInfoLink` is absolute, `IsAnyLinkVisible` is true. If both links are empty or relative, it is false.

The dev-mode path in `LinkedToolTipEx` copies each link into its caption so that it can be seen. The flags still report true only for absolute links, which is useful there: a developer sees the raw text in the caption but no clickable row for a link that would not open. The `&langue_id` separator behaviour and the language-id mapping are untouched.

Beyond the new members, the class header comment should mention the derived flags, since it currently describes the raw values, their notifications and the commands but no flags. The comment above the close-on-non-empty behaviour stays true as written. Nothing that callers set changes name or type: `Element`, the six strings and `Placement` are assigned exactly as before.

A test should pin down four things. The flag values for null, empty, relative and absolute link strings. That setting `MediaLink` raises `MediaLink`, `IsMediaLinkVisible` and `IsAnyLinkVisible`, in that order, and that `MoreInfoLink` does the same for its flags. That `Content` raises `IsContentVisible`, and re-assigning an equal value raises nothing. That `GoToLinkCommand` still invokes the close handler with `false` for a non-empty relative link.

@@ -1,6 +1,8 @@
 /*
  * Serves as the view model set as LinkedToolTip's DataContext. It holds the text, links and
- * placement captured from one element, raises a change notification when each of them changes, and
+ * placement captured from one element, raises a change notification when each of them changes,
+ * publishes derived flags (IsCaptionVisible, IsContentVisible, IsMediaLinkVisible,
+ * IsMoreInfoLinkVisible and IsAnyLinkVisible) so the view can hide empty or unusable sections, and
  * exposes commands to close the popup and to open a link. LinkedToolTipEx.OpenToolTip assigns
  * CloseToolTipHandler and CloseToolTip clears it; the close command passes true to it, and link
  * navigation passes false after launching.
@@ -87,7 +89,7 @@
             {
                 try
                 {
-                    if (Uri.IsWellFormedUriString(linkTypeString, UriKind.Absolute))
+                    if (IsLaunchableLink(linkTypeString))
                     {
                         var myUriBuilder = new StringBuilder(linkTypeString);
                         // The suffix is always added with "&", so a link ending in "?a=1" becomes
@@ -143,6 +145,16 @@
                 return langueId;
             }
         }
+
+        /// <summary>
+        /// True when the link is non-empty and a well-formed absolute URI, which is the only kind
+        /// GoToLinkCommand launches. The link visibility flags use it so the view offers only links
+        /// that can actually be opened.
+        /// </summary>
+        static bool IsLaunchableLink(string link)
+        {
+            return !string.IsNullOrEmpty(link) && Uri.IsWellFormedUriString(link, UriKind.Absolute);
+        }
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -188,8 +200,16 @@
                 {
                     _content = value;
                     OnPropertyChanged("Content");
-                }
-            }
+                    // IsContentVisible is derived from the content and has no setter, so its
+                    // notification is raised here.
+                    OnPropertyChanged("IsContentVisible");
+                }
+            }
+        }
+
+        public bool IsContentVisible
+        {
+            get { return !string.IsNullOrEmpty(_content); }
         }
 
         public string MediaCaption
@@ -214,8 +234,20 @@
                 {
                     _mediaLink = value;
                     OnPropertyChanged("MediaLink");
-                }
-            }
+                    // The link flags are derived from the link and have no setter, so their
+                    // notifications are raised here.
+                    OnPropertyChanged("IsMediaLinkVisible");
+                    OnPropertyChanged("IsAnyLinkVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when MediaLink would be launched by GoToLinkCommand.
+        /// </summary>
+        public bool IsMediaLinkVisible
+        {
+            get { return IsLaunchableLink(_mediaLink); }
         }
 
         public string MoreInfoCaption
@@ -240,8 +272,29 @@
                 {
                     _moreInfoLink = value;
                     OnPropertyChanged("MoreInfoLink");
-                }
-            }
+                    // The link flags are derived from the link and have no setter, so their
+                    // notifications are raised here.
+                    OnPropertyChanged("IsMoreInfoLinkVisible");
+                    OnPropertyChanged("IsAnyLinkVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when MoreInfoLink would be launched by GoToLinkCommand.
+        /// </summary>
+        public bool IsMoreInfoLinkVisible
+        {
+            get { return IsLaunchableLink(_moreInfoLink); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two links can be launched, so the link area has something
+        /// to show.
+        /// </summary>
+        public bool IsAnyLinkVisible
+        {
+            get { return IsMediaLinkVisible || IsMoreInfoLinkVisible; }
         }
 
         public LinkedToolTipPlacement Placement
